Cancelling an identify operation only works reliably when it has a single request. If Identify is called twice on the same IdentifyOperation, Cancel aborts only the later query and the earlier one keeps running. If another Identify then starts, the result of that earlier, cancelled request is handed back as though nobody had cancelled it, so stale features can reach the user. Cancel should abort every identify request still running on the operation, and a cancelled request should return null whatever is started afterwards. Overlapping requests that are not cancelled must keep returning their own features.

The class promises that a result arriving after Cancel is dropped, but it keeps that promise with state shared by all calls on the instance. There is one field for the running QueryTask and one boolean for cancellation. Identify overwrites the first and resets the second every time it starts. That is sound for one request at a time, and wrong as soon as two requests overlap or a new one starts before a cancelled one has finished.

There are two separate faults. The first is reach: once a second Identify has replaced _currentQuery, nothing refers to the first task any more, so Cancel cannot call CancelAsync on it and the query goes on for nothing. The second is memory: _isCanceled answers "has somebody cancelled since the last start", while the check after the await needs to know whether this particular request was cancelled. Setting the flag to false for a new request also pardons every older one still pending.

Take one sequence with requests A and B started in turn, then Cancel, then request C, and let A finish last with three features. At present _currentQuery points at B when Cancel runs, so only B gets CancelAsync, and _isCanceled becomes true. Starting C sets it back to false. When A's await completes, the check reads false, the feature set is there, and A returns its three features after being cancelled. With the new code Cancel marks and aborts both A and B, C gets a fresh request object, and A finds its own mark set and returns null. C is untouched and returns whatever it finds.

The simpler sequence shows what has to stay. Start A and B and never cancel: today both find the flag false and each returns its own features, and with separate marks both still do. I do not want a new Identify to cancel the previous one implicitly. The helper that uses this class awaits Identify with a sublayer URL in one place and a layer URL in others, and it probably expects each answer to stand by itself.

The natural shape is to give each call its own small object holding the QueryTask and the cancel mark, and to keep the ones in progress in a list. Identify holds its object in a local variable, so the check after the await asks about exactly the request it started. A counter that goes up on every Cancel would also fix the stale result, since each call could compare the value it started with. It would do nothing about reach, though, because the older tasks would still be lost to CancelAsync. A CancellationToken is the other obvious candidate, but whether ExecuteTaskAsync takes one in this library version would have to be checked, and CancelAsync is already what this class relies on.

Cancel needs some care with ordering. CancelAsync may well finish the pending call on the same thread, in which case that Identify runs to its end and removes itself from the list while Cancel is still walking it. Changing a list during a foreach throws, so I copy the entries into an array and clear the list first. I also mark all requests before aborting any of them. The present code sets its flag only after CancelAsync returns, which leaves a small opening for a call that resumes in between, and marking first closes it.

The other end of a request's life matters just as much. Every call has to leave the list whether it returns features, returns null or runs into the catch, so the removal belongs in a finally block. After a Cancel the entry is already gone, and List.Remove simply returns false then. Registration goes inside the try, just before the query executes. If it happened where the task is created, an exception while building the envelope or the query would leave a dead entry behind, because those statements lie outside the try.

One small difference follows from this. Today _currentQuery still holds the task after a successful Identify, so a later Cancel calls CancelAsync on a query that has already finished. With the list, such a Cancel finds nothing to do. I expect no caller to notice, as the result has already been delivered, and the operation no longer holds on to finished tasks.

I am not adding a lock. The existing fields have none, and Identify reads map.Resolution, which in practice ties it to the UI thread, with the await resuming there as well. The signatures of Cancel and Identify stay as they are, and so does null as the answer for cancellation, failure and a missing feature set. The comment at the top of the file describes the single stored task and its limitation, so it has to be rewritten along with the code.

Tests should pin down the A, B, Cancel, C sequence, with A completing after C has started: A gives null and C gives its features. A second case should check that Cancel aborts both of two running queries, and a third that two overlapping calls without Cancel both deliver. It is also worth covering Cancel on an operation with nothing running and Identify after such a Cancel, which must work normally. Since the QueryTask is constructed inside Identify, these tests probably need a controllable map service behind the URL.

@@ -1,10 +1,9 @@
 /*
  * Queries one map-service sublayer for features that intersect a small square around a clicked map
- * point, and returns them asynchronously. Identify stores its QueryTask in a field and clears the
- * cancel flag, so that Cancel can abort the request while it is running. A result that arrives
- * after Cancel is dropped. A later Identify call replaces the stored task, so Cancel only reaches
- * the most recent one. Cancellation, failure and a missing feature set all return null rather than
- * an empty sequence.
+ * point, and returns them asynchronously. Each Identify call keeps its own request, with its own
+ * cancel mark, in a list until it ends. Cancel aborts every request in that list and drops their
+ * results, even when a new Identify starts before they arrive. Cancellation, failure and a missing
+ * feature set all return null rather than an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +17,39 @@
     using Query = ESRI.ArcGIS.Client.Tasks.Query;
     class IdentifyOperation
     {
-        private QueryTask _currentQuery;
         /// <summary>
-        /// Set by Cancel and checked after the await, so a result that completes after cancelling
-        /// is discarded.
+        /// One query started by Identify, together with its own cancel mark.
         /// </summary>
-        private bool _isCanceled;
+        private sealed class IdentifyRequest
+        {
+            public QueryTask QueryTask;
+
+            /// <summary>
+            /// Set by Cancel and checked after the await, so a result that completes after
+            /// cancelling is discarded.
+            /// </summary>
+            public bool IsCanceled;
+        }
+
+        // Requests that have started and have neither ended nor been cancelled.
+        private readonly List<IdentifyRequest> _requests = new List<IdentifyRequest>();
 
         /// <summary>
-        /// Cancels current query
+        /// Cancels every query that is still running
         /// </summary>
         public void Cancel()
         {
-            if (_currentQuery != null)
-                _currentQuery.CancelAsync();
+            // Copied first, because aborting a query may end its Identify call right away, and
+            // that call removes its request from the list.
+            var requests = _requests.ToArray();
+            _requests.Clear();
 
-            _currentQuery = null;
-            _isCanceled = true;
+            // All are marked before any is aborted, so none can return a result in between.
+            foreach (var request in requests)
+                request.IsCanceled = true;
+
+            foreach (var request in requests)
+                request.QueryTask.CancelAsync();
         }
 
         /// <summary>
@@ -51,9 +66,8 @@
             // tolerance of 10, which makes a 20×20 envelope centred on the click.
             double tolerance = map.Resolution * 5;
 
-            _currentQuery = new QueryTask(subLayerUrl); // Creating a query task
-            // Cleared here so that a Cancel from an earlier identify does not discard this result.
-            _isCanceled = false;
+            // Starts unmarked, so that a Cancel of earlier identifies does not discard this result.
+            var request = new IdentifyRequest { QueryTask = new QueryTask(subLayerUrl) };
 
             var geometry = new Envelope(mapPoint.X - tolerance, // Create query geometry
                 mapPoint.Y - tolerance,
@@ -73,9 +87,10 @@
             query.OutFields.Add("*");
             try
             {
+                _requests.Add(request);
                 // Execute query
-                var results = await _currentQuery.ExecuteTaskAsync(query);
-                if (_isCanceled || results == null || results.FeatureSet == null)
+                var results = await request.QueryTask.ExecuteTaskAsync(query);
+                if (request.IsCanceled || results == null || results.FeatureSet == null)
                     return null;
 
                 return results.FeatureSet.Features;
@@ -86,6 +101,11 @@
                 // callers cannot tell a failure from an empty answer.
                 return null;
             }
+            finally
+            {
+                // After a Cancel the request is already gone, and Remove does nothing.
+                _requests.Remove(request);
+            }
         }
     }
 }
